Finding a pipeline handler by type walks the handler list twice and allocates on every call. Removing all handlers of a type copies the matches, then searches the list again for each one. Assembling and disposing a pipeline also go through layers of query objects just to skip nulls or pick out disposables. Pipelines are created per resolution, so this cost recurs. Make lookup, bulk insertion, bulk removal and teardown do only the work they need. Handler order, chaining, null skipping, disposal order and the tolerance for lazily evaluated handler sequences must stay exactly as they are.

The centre of this is Find. It takes a Type, runs FirstOrDefault over _handlers with a lambda that captures handlerType, and then, having the handler in hand, calls _handlers.Find to recover the node that holds it. That is two walks for one answer. The first walk allocates a closure, a delegate and a boxed enumerator, because the LINQ operator only sees the linked list as an IEnumerable. The second walk compares by equality rather than by type.

The cost matters because of how often pipelines come and go. The service registration makes the pipeline transient, and the provider constructs a new one and fills it through AddHandlers, so assembly and teardown are not one-off startup work. Find is probably behind most of the by-type operations of the class, so anything that customises or inspects a pipeline pays for it as well. Each list is short, so the gain per call is small, but it comes on every call and costs no complexity.

Walking the nodes directly solves it. A loop from _handlers.First along Next already holds the node when the type matches, so it can return it at once, and it allocates nothing. Take five handlers with the wanted type in fourth position. Today that is four type comparisons followed by four equality comparisons; with the node walk it is four type comparisons and a return. When no handler matches, both forms look at all five and give null.

I considered a dictionary from handler type to node, which would make lookup constant time. I don't want it here. Several nodes can share a type, since RemoveAllHandlers exists to deal with exactly that, so the index would have to track the first of each and be corrected on every insertion and removal. For a handful of handlers that bookkeeping would probably cost more than the walk it replaces, and it adds a second structure that can drift from the list.

RemoveAllHandlers has the same flaw in a worse form. It collects matching handlers into a list, then calls _handlers.Find for each, restarting from the head every time. With handlers A, X, B, X and T being X, it does four type checks, builds a two-element list, spends two comparisons finding the first X, and then three more finding the second in the shortened list. A single pass needs the four type checks and nothing else, because it is already standing on the node it wants to remove.

The trap in that pass is that a LinkedListNode loses its Next once it is removed from its list. Reading node.Next after RemoveNode would give null and end the loop after the first match, silently leaving later ones in place. So I read the successor before the type check and step to it afterwards. Removal still runs from the head towards the tail through RemoveNode, the same order as now, so adjacent matches are relinked in the same sequence as before.

For the insertion helper, AddHandlersAfter, the tempting move is to stream pipelineHandlers straight into the list with no intermediate array. That would be wrong. The argument is any IEnumerable, and the builder already queries pipeline.Handlers with LINQ, so a caller could plausibly pass a lazy query over the very list being modified. Enumerating that while inserting would throw, and a source that fails halfway would leave the chain partly linked. The present ToArray protects against both, so I keep a copy and say why in a comment.

What can go is the filter in front of the copy and the Any and Last calls behind it. Copying the sequence directly lets ToArray size itself when the source is a collection, and a null check inside the loop does the skipping. The last inserted node is tracked as the loop goes, and its Next is the node that originally followed the starting point, since each insertion lands right after the previous one. That is why originalTailNode is no longer needed.

The case to keep straight is a sequence that is empty or holds only nulls. Today the method returns early and touches no InnerHandler. If I relinked unconditionally, the starting handler would have its InnerHandler reassigned to the next node, which is normally the same value but would overwrite anything set by hand. Comparing lastInserted with node avoids that. With a starting handler A followed by D and the input B, null, C, both versions give A to B to C to D; with only null as input, both leave A alone.

AddHandlers uses Reverse followed by Where. Reverse already buffers the whole input before yielding anything, so the snapshot exists today too; I make it explicit with ToArray and count down by index. Each non-null handler is still passed to AddHandlerFirst from the last to the first, so the provided order is what ends up at the head. The saving is only the iterator objects, but this is the method the provider uses on every new pipeline.

In Dispose, the handler loop goes through OfType and the property loop through Where and then OfType, though OfType drops nulls by itself. A pattern match in a plain foreach does both tests and keeps the order. I leave Properties.Values in place rather than enumerating the ConcurrentDictionary directly: Values is a snapshot, so a disposable that alters Properties while being disposed has no effect on which values get visited. Direct enumeration would be cheaper but would change that.

Tests should pin results rather than allocations. Useful cases are removal with two adjacent matches and with matches at the head and tail, checking both Handlers and the InnerHandler links; insertion after a middle handler with nulls mixed in, and with nothing but nulls; and insertion from a lazy query over the pipeline's own Handlers. Lookup should return the first of two handlers of one type and must not match a derived type, because the comparison remains exact type equality. A disposal check that handlers go before properties completes it.

@@ -73,24 +73,25 @@
         /// <param name="pipelineHandlers">The handlers to be added</param>
         private void AddHandlersAfter(LinkedListNode<IRestClientPipelineHandler> node, IEnumerable<IRestClientPipelineHandler> pipelineHandlers)
         {
-            var handlers = pipelineHandlers.Where(h => h != null).ToArray();
-            if (!handlers.Any())
-            {
-                return;
-            }
-
-            var originalTailNode = node.Next;
+            // copy before touching the list: the source may be a lazy query over this pipeline's own handlers
+            var handlers = pipelineHandlers.ToArray();
+            var lastInserted = node;
 
             foreach (var handler in handlers)
             {
-                node.Value.InnerHandler = handler; // adding after handler so update inner chain
-                node = _handlers.AddAfter(node, handler);
-            }
-
-            // finalize link up after the node insertion
-            if (originalTailNode != null)
-            {
-                handlers.Last().InnerHandler = originalTailNode.Value;
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                lastInserted.Value.InnerHandler = handler; // adding after handler so update inner chain
+                lastInserted = _handlers.AddAfter(lastInserted, handler);
+            }
+
+            // finalize link up after the node insertion, unless nothing was inserted
+            if (lastInserted != node && lastInserted.Next != null)
+            {
+                lastInserted.Value.InnerHandler = lastInserted.Next.Value;
             }
         }
 
@@ -161,11 +162,15 @@
         public void AddHandlers(IEnumerable<IRestClientPipelineHandler> handlers)
         {
             Check.IsNotNull(handlers, nameof(System.Collections.IEnumerable));
-            // we are adding these handlers at the head of the pipeline, so reverse the collection in order
-            // to add them in the order provided (as opposed to reverse order)
-            foreach (var handler in handlers.Reverse().Where(h => h != null))
-            {
-                AddHandlerFirst(handler);
+            // we are adding these handlers at the head of the pipeline, so walk a copy of the collection backwards
+            // in order to add them in the order provided (as opposed to reverse order)
+            var snapshot = handlers.ToArray();
+            for (var i = snapshot.Length - 1; i >= 0; i--)
+            {
+                if (snapshot[i] != null)
+                {
+                    AddHandlerFirst(snapshot[i]);
+                }
             }
         }
 
@@ -229,14 +234,17 @@
         /// <inheritdoc />
         public void RemoveAllHandlers<T>() where T : IRestClientPipelineHandler
         {
-            var nodes = _handlers.Where(h => h.GetType() == typeof(T)).ToList();
-            foreach (var node in nodes)
-            {
-                var toBeRemoved = _handlers.Find(node);
-                if (toBeRemoved != null)
-                {
-                    RemoveNode(toBeRemoved);
-                }
+            var node = _handlers.First;
+            while (node != null)
+            {
+                // a removed node loses its links, so remember the next one first
+                var next = node.Next;
+                if (node.Value.GetType() == typeof(T))
+                {
+                    RemoveNode(node);
+                }
+
+                node = next;
             }
         }
 
@@ -289,12 +297,15 @@
         // searches for a handler of a specific type
         private LinkedListNode<IRestClientPipelineHandler> Find(Type handlerType)
         {
-            var lhandler = _handlers.FirstOrDefault(h => h.GetType() == handlerType);
-            if (lhandler == null)
-            {
-                return null;
-            }
-            return _handlers.Find(lhandler);
+            for (var node = _handlers.First; node != null; node = node.Next)
+            {
+                if (node.Value.GetType() == handlerType)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         // removes a standard node within the linked list
@@ -338,15 +349,21 @@
                 }
 
 
-                foreach (var disposable in _handlers.OfType<IDisposable>())
-                {
-                    disposable.Dispose();
+                foreach (var handler in _handlers)
+                {
+                    if (handler is IDisposable disposable)
+                    {
+                        disposable.Dispose();
+                    }
                 }
 
                 // properties
-                foreach (var disposable in Properties.Values.Where(x => x != null).OfType<IDisposable>())
-                {
-                    disposable.Dispose();
+                foreach (var value in Properties.Values)
+                {
+                    if (value is IDisposable disposable)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
 
